The session knows whether the till is online, but not for how long it has been offline. When the connection drops, screens can show only that it is down. Once it returns, nothing records that there was an outage, and the Sentry context carries just the current flag. We want the session to offer, in a form the UI can bind to, when the current outage began and how long the last finished one lasted. The Sentry internet context should carry both. An unknown connection state counts as offline, and existing online/offline change events must keep working as they do.

The `InternetOnline` setter does three things today: it returns when the value is unchanged, stores the new value and raises the change. No time is kept anywhere in that path. The Sentry context named `internet` is built from the same property and has a single field, `Online`. So the session can answer whether the till is connected right now, but not since when it has been disconnected, nor how long it was away once the link is back.

Take a till that reports true at 09:55, false at 10:00 and true again at 10:20. Under the present lines each report raises `InternetOnline`, and the context after the last one says only that `Online` is true. That is the same as for a till that never lost its link. With the new lines, `OfflineSince` becomes 10:00 UTC at the second report. At the third, `LastOfflineDuration` becomes twenty minutes, `OfflineSince` goes back to null, and the context carries 1200 as `LastOfflineSeconds`.

I put the bookkeeping in the setter and not in the handler that fills the Sentry context. The handler is one listener among several. A document screen also reacts to `InternetOnline`, and if the times were worked out in a listener, what others saw would depend on subscription order. In the setter, the flag is stored first, then the times, and only then is `InternetOnline` raised. Anyone who reacts to that event therefore reads a flag and times that agree, and the Sentry context gets the right values without any extra ordering care.

The flag is nullable, so I have to decide what null means after a report. The code next to the context already stores `InternetOnline ?? false`, so an unknown state is recorded as offline there. I follow that: only true ends an outage, and both false and null count as being offline. If null arrives at 10:05 in the example, the start must not move. I assign the start only when it is still empty, so it stays 10:00 through any mix of false and null. Before the first report both values are null, because the flag itself starts as null and assigning null again returns early.

A first report of false does start an outage, even though there was no online period before it. The start is then the moment the session learned about it, which may be later than the real loss, and the comment on the property says so. A first report of true finds no start, so it leaves `LastOfflineDuration` null instead of inventing a zero-length outage.

The clock deserves some care. I use UTC so that a daylight saving change cannot distort the result, but a till may well correct its system clock just after it reconnects. If the clock moves back past the recorded start, the subtraction turns negative, which would look absurd on a screen. I clamp that case to zero. A monotonic counter would measure the length more exactly, but the start has to be a wall-clock time to be shown at all, and a second time source seems too much for an informational figure.

Both new properties have private setters, because the times follow from the flag and nobody else should write them. They compare before raising, as the neighbouring setters do, so bindings refresh only on a real change. The visible difference for subscribers is one or two extra property names raised just before `InternetOnline`. Code that switches on the name will probably ignore them. For Sentry I send the length as seconds, since a plain number is easier to filter on than a formatted time span.

A test should pin down the sequence true, false, null, true: the start is set once, survives the null and is cleared at the end, with a non-negative duration left behind. It should check that a first report of true leaves both values null, and that a repeated false changes nothing. It is also worth asserting that a listener on `InternetOnline` already reads the updated times when the event arrives, since the order in the setter is what guarantees it.

@@ -77,6 +77,8 @@
     private        CancellationTokenSource? healthDaemonCancellationTokenSource;
 
     private            bool?   internetOnline;
+    private            DateTime? offlineSince;
+    private            TimeSpan? lastOfflineDuration;
     private            bool    isFirstRun;
     private            bool    isLocalSynced;
     private            bool    isLoggedIn;
@@ -215,7 +217,9 @@
                     lastOnlineStatus = InternetOnline ?? false;
                     SentrySdk.ConfigureScope(scope => scope.Contexts["internet"] = new
                     {
-                        Online = InternetOnline
+                        Online             = InternetOnline,
+                        OfflineSince,
+                        LastOfflineSeconds = LastOfflineDuration?.TotalSeconds
                     });
                     break;
                 case nameof(LpfrConfig):
@@ -665,6 +669,19 @@
         {
             if (internetOnline == value) return;
             internetOnline = value;
+            // The times are updated before InternetOnline is raised, so its listeners read values
+            // that match the new state. Null counts as offline and does not restart an outage.
+            if (value != true)
+            {
+                OfflineSince ??= DateTime.UtcNow;
+            }
+            else if (OfflineSince.HasValue)
+            {
+                // The system clock may have been set back during the outage; never go below zero.
+                TimeSpan outage     = DateTime.UtcNow - OfflineSince.Value;
+                LastOfflineDuration = outage > TimeSpan.Zero ? outage : TimeSpan.Zero;
+                OfflineSince        = null;
+            }
             OnPropertyChanged(nameof(InternetOnline));
         }
     }
@@ -677,6 +694,35 @@
             if (apiStatus == value) return;
             apiStatus = value;
             OnPropertyChanged(nameof(ApiStatus));
+        }
+    }
+
+    /// <summary>
+    /// UTC moment at which the session learned of the current outage. Null while online and before
+    /// the first connection report.
+    /// </summary>
+    public DateTime? OfflineSince
+    {
+        get => offlineSince;
+        private set
+        {
+            if (offlineSince == value) return;
+            offlineSince = value;
+            OnPropertyChanged(nameof(OfflineSince));
+        }
+    }
+
+    /// <summary>
+    /// Length of the last finished outage. Null until the connection has come back once.
+    /// </summary>
+    public TimeSpan? LastOfflineDuration
+    {
+        get => lastOfflineDuration;
+        private set
+        {
+            if (lastOfflineDuration == value) return;
+            lastOfflineDuration = value;
+            OnPropertyChanged(nameof(LastOfflineDuration));
         }
     }
 
